When a node's PortSpreading is Packed, the links sharing a side of a port are laid out edge to edge. Each link gets exactly its own thickness and nothing more, so neighbouring links touch and blur into one thick band. The knot should accept a spacing value that leaves a gap between adjacent packed links on the same side. The group must stay centred on the side and still fit inside it when space runs short. A spacing of zero, which stays the default, must give exactly the layout produced today. Evenly and the other spreading modes must not change.

In AssignLinkPoints, Packed spreading works in two passes. The first pass adds each link's ComputeThickness into a per-side total: Tsides, Lsides, Bsides or Rsides. The second pass walks the sorted infos side by side. When a side's total is longer than that side, it computes a ratio and clamps the total. Each link on Top or Right then sits at the side's midpoint, shifted by minus half the total plus the running offset plus half its own scaled thickness. The offset grows by exactly the scaled thickness. Nothing reserves room between two links, so packed links always touch. That is the whole reason they cannot be told apart.

The gap needs a value and a home. Knots are created by the node with an object initializer that sets only Node and Port. I am adding the value as a public settable member of Knot whose default is zero. Existing construction then compiles unchanged and behaves as now. Whoever decides the spacing, probably the node owning the knot, can assign it later; that wiring still has to be checked. I use a property rather than a bare field because the cached MySortedLinks already hold LinkPoint values computed with the old spacing. The setter calls the existing Invalidate when the value actually changes, so the next FindLinkInfo or GetLinkInfos recomputes. The rerouting of the links themselves probably still has to be triggered by whoever changes the value.

The setter also normalises input. A negative value would make links overlap, and NaN or infinity would poison the totals. A NaN total makes every LinkPoint NaN. An infinite total gives a ratio of zero, and zero times infinity is NaN again. So NaN, infinities and negatives all become zero.

For the totals pass, the simplest correct rule is this: every link on a side except the first contributes its thickness plus the spacing. I detect "not the first" by comparing info.Side with the side of the previous non-null info. The placement loop already relies on the list being grouped by side, since it switches sections whenever lastsection changes, and SortLinkInfos guarantees that grouping. I could have used IndexOnSide instead. However, AssignLinkPoints is public and takes its own list, and IndexOnSide is filled only by GetLinkInfos. Tracking the previous side keeps the method self-contained. A side with n links therefore gets a total of its thicknesses plus (n - 1) times the spacing.

The overflow handling needs no new branch. The ratio is the side length divided by the total, which now includes the gaps. In placement I scale the gap by the same ratio as the thickness: gap = spacing * ratio. The offset then advances by thick + gap. The scaled thicknesses and scaled gaps then add up exactly to the clamped total, which equals the side length. The centring arithmetic in the four switch branches stays as written, because offset and the side total still mean the same thing. The gap added after the last link on a side is harmless, because offset resets to zero when the next section begins.

Take the Top example from the existing comment: thicknesses 2 and 4, centre at X 50. Today Tsides is 6, and the links land at 50 − 3 + 0 + 1 = 48 and 50 − 3 + 2 + 2 = 51. With spacing 0, the new code computes the same 6, the same 48 and the same 51, so the default layout is untouched. With spacing 2, Tsides becomes 8. The first link lands at 50 − 4 + 0 + 1 = 47, the offset becomes 2 + 2 = 4, and the second lands at 50 − 4 + 4 + 2 = 52. Their edges are at 48 and 50, two units apart, and the pair stays centred on 50.

For overflow, take a Top side from X 0 to X 20 with two links of thickness 10 and spacing 10. The total is 30, so the ratio is 2/3 and Tsides is clamped to 20. Each link scales to about 6.67 and the gap also becomes about 6.67. The first link lands at 10 − 10 + 0 + 3.33 ≈ 3.33. The second lands at 10 − 10 + 13.33 + 3.33 ≈ 16.67, so its far edge sits exactly at 20. Both links and the gap stay on the side. Today the same two links without spacing would scale by 1.0 and sit at 5 and 15.

Evenly and the default middle placement go through the else branch, which never reads the spacing. ComputeEndSegmentLength works from IndexOnSide, CountOnSide and the LinkPoint, so it automatically sees the new positions. Nothing there needs to change. The comment on the ratio example has to change, because it speaks of a total thickness only. The Top example comment should show both the unspaced result and the spaced one, so it stays true.

A test should pin down several cases. Spacing 0 reproduces 48 and 51 for the Top example. Spacing 2 gives 47 and 52. The overflow case keeps the outer edges at the side's ends. A negative or NaN assignment reads back as 0. Changing the value empties MySortedLinks, and assigning the same value again does not. A mirrored check on the Bottom and Left sides is worthwhile too. There the formulas subtract the offset, so the gap must push links in the opposite direction while the group stays centred.

@@ -23,6 +23,8 @@
     // these values are valid after GetLinkInfos is called:
     public List<LinkInfo?> MySortedLinks;
     public bool MyRespreading;
+    // distance left between adjacent links on a side when the node's PortSpreading is Packed
+    private double _PackedSpacing;
 
     public Knot()
     {
@@ -30,6 +32,22 @@
       Port = null;
       MySortedLinks = [];
       MyRespreading = false;
+    }
+
+    // The gap left between adjacent links on the same side when the node's PortSpreading is Packed.
+    // Negative, NaN and infinite values are treated as zero. Changing it clears the cached link infos.
+    public double PackedSpacing
+    {
+      get { return _PackedSpacing; }
+      set
+      {
+        double v = (double.IsNaN(value) || double.IsInfinity(value) || value < 0) ? 0 : value;
+        if (_PackedSpacing != v)
+        {
+          _PackedSpacing = v;
+          Invalidate();
+        }
+      }
     }
 
     public override string ToString()
@@ -360,14 +378,20 @@
       double Rsides = 0;
       double Bsides = 0;
       double Lsides = 0;
+      double spacing = PackedSpacing;
       if (spread == PortSpreading.Packed)
-      {  // if packing, determine the total amount of space needed so that we can center it
+      {  // if packing, determine the total amount of space needed so that we can center it,
+         // including the spacing between adjacent links on the same side
+        int prevside = 0;
         for (int i = 0; i < linkinfos.Count; i++)
         {
           LinkInfo? info = linkinfos[i];
           if (info != null)
           {
             double thick = info.Link.ComputeThickness();
+            // every link after the first on a side also needs the spacing before it
+            if (info.Side == prevside) thick += spacing;
+            prevside = info.Side;
             switch (info.Side)
             {
               case TopSide: Tsides += thick; break;
@@ -412,8 +436,9 @@
               case TopSide:
                 if (Tsides > Math.Abs(deltax))
                 {
-                  // Packed links wider than the side are scaled down to fit; a total thickness of
-                  // 30 on a side 20 long gives a ratio of 2/3 and a packed width of 20.
+                  // Packed links wider than the side are scaled down to fit, spacing included; a
+                  // total of thicknesses and spacing of 30 on a side 20 long gives a ratio of 2/3
+                  // and a packed width of 20.
                   ratio = Math.Abs(deltax) / Tsides;
                   Tsides = Math.Abs(deltax);
                 }
@@ -452,6 +477,8 @@
              // using arithmetic to center the links along any given port line side
             double thick = info.Link.ComputeThickness();
             thick *= ratio;
+            // the gap to the next link is scaled by the same ratio as the thicknesses
+            double gap = spacing * ratio;
             // Only the coordinate along the side is recomputed; the other coordinate stays on the
             // side from pt0.
             linkpt = pt0;
@@ -459,12 +486,12 @@
             {
               case BottomSide: linkpt.X = pt0.X + deltax / 2 + Bsides / 2 - offset - thick / 2; break;
               case LeftSide: linkpt.Y = pt0.Y + deltay / 2 + Lsides / 2 - offset - thick / 2; break;
-              // Top example: thicknesses 2 and 4 give Tsides 6; with the center at X 50, the links
-              // land at 48 and 51.
+              // Top example: thicknesses 2 and 4 with no spacing give Tsides 6; with the center at
+              // X 50, the links land at 48 and 51. A spacing of 2 gives Tsides 8 and 47 and 52.
               case TopSide: linkpt.X = pt0.X + deltax / 2 - Tsides / 2 + offset + thick / 2; break;
               default: linkpt.Y = pt0.Y + deltay / 2 - Rsides / 2 + offset + thick / 2; break;
             }
-            offset += thick;
+            offset += thick + gap;
           }
           else
           {  // otherwise use the middle of the side, or divide the side evenly
